When picking up equipment, the rule for whether a map item may replace what is equipped is spelled out piece by piece. Each accepted case sets the slot and destination twice, and an empty slot writes the "0 --- PickItem" debug line twice. The rule should read once, so the two pick paths are easier to keep in step.

In PickItem's EQUIPMENT branch, when no RUNE holds the slot, the code walks through three cases. The first is an empty or missing slot. It sets msg.slot and msg.destination and logs. The second is a lower level or a BONUS item. It sets the same two fields. The third case refuses with tip TSX00054. After that chain the code sets msg.slot and msg.destination again, unconditionally, and logs the same "0 --- PickItem" line again. So the first two cases are dead assignments, and an empty slot produces the debug line twice. CanPickItem states the same rule as an if that returns true, followed by a separate return false.

Both accepting cases end in the same state, so the only real decision is whether to refuse. I invert the accept condition (null, or Empty, or lower level, or BONUS) into its negation: not null, not Empty, level at least equal, and category not BONUS. That condition refuses with TSX00054, and then a single set of msg.slot, msg.destination and one log follows. In CanPickItem I return the accept expression directly instead of wrapping it in an if. Both methods then state the same rule in the same terms, as the comment there says they should. I considered a shared private helper, but the two sites are short and a helper would add a third place to read for one boolean.

For edge cases, the equipItem null check stays in both places, even though the RUNE test just above already dereferences equipItem. The refusal still happens before anything is sent. The cooldown still restarts earlier than this code, as today. Tests should pin down the accept/refuse matrix: empty slot, lower level, equal level, higher level, and BONUS at a higher level.

With equipped level 2, a map item of level 3 and a non-BONUS category, the current code sets the fields twice, logs once and sends. The new code sets them once, logs once and sends the same message. With an empty slot, the current code logs twice and the new code logs once, and the message is identical. With equipped level 3 and map level 2, both versions show TSX00054 and return false. CanPickItem returns the same boolean for every input.

@@ -529,11 +529,8 @@
                 }
                 else
                 {
-                    if (equipItem == null || equipItem.Empty ||
-                        (equipItem.item.Config.level < mapItem.Config.level || equipItem.item.Config.category == config.item.ItemCatagory.BONUS))
-                        return true;
-                        
-                    return false;
+                    return equipItem == null || equipItem.Empty ||
+                        equipItem.item.Config.level < mapItem.Config.level || equipItem.item.Config.category == config.item.ItemCatagory.BONUS;
                 }
                 return true;
             }
@@ -657,24 +654,12 @@
                 }
                 else
                 {
-                    if (equipItem == null || equipItem.Empty)
-                    {
-                        msg.slot = (int)mapItem.Config.equiptType;
-                        msg.destination = PutItemToWhere.EQIIPMENT;
-
-                        Debug.LogFormat("0 --- PickItem {0} name {1} mapIndex {2} part{3} slot{4}", mapItem.Config.getIntUid(), mapItem.Config.name, mapItemId, 1, (int)mapItem.Config.equiptType);
-                    }
-                    else if (equipItem.item.Config.level < mapItem.Config.level || equipItem.item.Config.category == config.item.ItemCatagory.BONUS)
-                    {
-                        msg.slot = (int)mapItem.Config.equiptType;
-                        msg.destination = PutItemToWhere.EQIIPMENT;
-                    }
-                    else
+                    if (equipItem != null && !equipItem.Empty &&
+                        equipItem.item.Config.level >= mapItem.Config.level && equipItem.item.Config.category != config.item.ItemCatagory.BONUS)
                     {
                         Helper.UIPrompt.SetTip("TSX00054");
                         return false;
                     }
-
 
                     msg.slot = (int)mapItem.Config.equiptType;
                     msg.destination = PutItemToWhere.EQIIPMENT;
